When a swept face closes on itself, the loop can be loaded with one and the same curve on two opposite sides, as when an edge starts and ends at one vertex. Today each of those sides gets the same UV curve, although in parameter space they belong on opposite borders of the surface. The UV loop then runs up and down one line and does not enclose the face. A side whose position is ambiguous in this way should be left without a UV curve, like any other side that has no clear one. The 3D curves, orientations and all other sides must stay as they are.

LoadSweptFaceLoop builds the trimming loop out of four sides and, for each side that has a curve, adds the 3D curve, its orientation and a UV curve. The UV curve comes from DropCurve on the surface. Each side is handled alone: the loop over sides looks only at the curve in hand and at how many curves the drop returned. It never asks whether the same curve also stands on the other side of the face.

That matters when the face closes on itself. Take an edge with a single vertex, such as a full circle. Its start vertex curve and end vertex curve describe the same swept path, and a caller that sweeps each vertex once probably passes the same IwCurve object for both parameters; that still has to be checked in the callers. The face then has a seam, and in parameter space the seam lies on two opposite borders. A 3D curve on the seam does not say which border is meant, so a drop can at best pick one.

With a circle C, a straight vertex curve L and a swept circle N, the present lines process C, L, N, L with orientations same, same, opposite, opposite. L is dropped twice with identical surface, domain, interval and tolerance, so I expect the same UV geometry both times. If each drop gives one curve, the UV list holds four entries of which the second and fourth coincide. The loop goes out along a line and comes back along it, where it should go round the parameter rectangle. Nothing signals this, because a count of one looks like a success.

The contract already has a way to say that a side has no usable UV curve: the entry is null. I use it for both seam sides. Nulling only the repeated one would be wrong, since the first drop is just as ambiguous as the second and may have landed on the border that belongs to the other side. Under the new lines the example gives the UV curve of C, null, the UV curve of N, null. The 3D list still holds C, L, N, L and the orientations do not change, so the three lists keep equal lengths.

I considered moving one of the two UV curves across to the opposite border. That would give a complete loop, but it needs the period of the surface and a decision about which border the drop chose, and neither is established in this method. Narrowing the domain handed to DropCurve raises the same question. Admitting that the side is undetermined is the safer result, though whoever consumes the lists has to treat these nulls as it treats the existing ones, and I should confirm that it does.

To recognise the seam, each entry in the table of sides carries its opposite: start curve against new edge curve, end vertex curve against start vertex curve. I compare by reference. This also covers a sweep that returns the edge onto itself, if the same curve object is passed for the first and last position. Two separate curve objects with equal geometry are not recognised and are still dropped as now; a geometric comparison would need a tolerance policy that I do not want to invent here.

A vertex that does not move must not be mistaken for a seam. If the start vertex curve is null and the end vertex curve is E, comparing E with null is false, so E is dropped as before, and the null side is skipped before any comparison. That face still gets three entries in each list. Four distinct curves likewise give exactly what they give today. The drop itself moves into a small helper with the same arguments and the same rule about a single result, so the loop reads as one decision per side.

IwRotationalSweepGeometry and IwTranslationalSweepGeometry derive from this class, so I leave the signature of LoadSweptFaceLoop alone, and the summary has to mention the new null case. A test should pin down the closed edge with one shared vertex curve: four 3D curves, four orientations, and null UV entries exactly at the second and fourth place. A second test with an unmoved start vertex should check that its three sides are still dropped, and a third with four distinct curves should check that none is nulled by the seam rule.

@@ -14,7 +14,9 @@
         /// vertex's curve backwards (a side whose vertex does not move has no curve and is left
         /// out). The surface is reversed first when its normal at the start vertex points
         /// against crNormalAtStart (a zero vector keeps it); the UV curves are the 3D curves
-        /// dropped onto the surface (left null when a drop gives no single curve).
+        /// dropped onto the surface (left null when a drop gives no single curve). When the same
+        /// curve is passed for two opposite sides the face closes on itself there, and the UV
+        /// curves of both sides are left null, as a drop cannot tell the two borders apart.
         /// </summary>
         protected static void LoadSweptFaceLoop(ref IwSurface rpSurface, IwCurve pStartCurve, IwCurve pStartVertexCurve,
             IwCurve pEndVertexCurve, IwCurve pNewEdgeCurve, IwVector3d crStartPoint, IwVector3d crNormalAtStart, double dTolerance,
@@ -35,15 +37,14 @@
             r3DTrimmingCurves.Clear();
             rUVTrimmingCurves.Clear();
             rOrients.Clear();
-            var sides = new (IwCurve curve, IwOrientationType orient)[]
+            var sides = new (IwCurve curve, IwOrientationType orient, IwCurve opposite)[]
             {
-                (pStartCurve, IwOrientationType.SameOrientation),
-                (pEndVertexCurve, IwOrientationType.SameOrientation),
-                (pNewEdgeCurve, IwOrientationType.OppositeOrientation),
-                (pStartVertexCurve, IwOrientationType.OppositeOrientation),
+                (pStartCurve, IwOrientationType.SameOrientation, pNewEdgeCurve),
+                (pEndVertexCurve, IwOrientationType.SameOrientation, pStartVertexCurve),
+                (pNewEdgeCurve, IwOrientationType.OppositeOrientation, pStartCurve),
+                (pStartVertexCurve, IwOrientationType.OppositeOrientation, pEndVertexCurve),
             };
-            IwSurface pSurface = rpSurface;
-            foreach ((IwCurve curve, IwOrientationType orient) in sides)
+            foreach ((IwCurve curve, IwOrientationType orient, IwCurve opposite) in sides)
             {
                 if (curve == null)
                 {
@@ -51,10 +52,29 @@
                 }
                 r3DTrimmingCurves.Add(curve);
                 rOrients.Add(orient);
-                var dropped = new List<IwCurve>();
-                pSurface.DropCurve(pSurface.NaturalUVDomain, curve, curve.NaturalInterval, dTolerance, out _, out _, dropped);
-                rUVTrimmingCurves.Add(dropped.Count == 1 ? dropped[0] : null);
+                bool bSeam = IsSweptFaceSeam(curve, opposite);
+                rUVTrimmingCurves.Add(bSeam ? null : DropSweptFaceSide(rpSurface, curve, dTolerance));
             }
+        }
+
+        /// <summary>
+        /// Whether a side of a swept face is a seam: the same curve also bounds the face on the
+        /// opposite side. An opposite side without a curve makes no seam.
+        /// </summary>
+        private static bool IsSweptFaceSeam(IwCurve pCurve, IwCurve pOppositeCurve)
+        {
+            return ReferenceEquals(pCurve, pOppositeCurve);
+        }
+
+        /// <summary>
+        /// The UV curve of one side of a swept face: the side's 3D curve dropped onto the
+        /// surface, or null when the drop gives no single curve.
+        /// </summary>
+        private static IwCurve DropSweptFaceSide(IwSurface pSurface, IwCurve pCurve, double dTolerance)
+        {
+            var dropped = new List<IwCurve>();
+            pSurface.DropCurve(pSurface.NaturalUVDomain, pCurve, pCurve.NaturalInterval, dTolerance, out _, out _, dropped);
+            return dropped.Count == 1 ? dropped[0] : null;
         }
 
         /// <summary>The edge's curve copied and trimmed to the edge's interval.</summary>
